When the gallery entry for the active network data source is rebound to another source, the view is not told that the organization name, the credit-consuming analysis subset or the two associated layer path summaries may have changed, so it can keep showing those of the previous source. With no source at all, reading the subset or either path summary throws. A failure while the new source is being read also leaves the entry half switched. Rebinding should refresh everything that depends on the source, those values should read as zero or empty without one, and a failed rebind should leave the previous source displayed.

Reset is the single place where this entry moves from one network data source to another. It stores the model, fills the display properties from it or clears them, and then raises a hard-coded series of NotifyPropertyChanged calls. The comment above those calls says that the setters raise no events, so this block is the only way the view learns of changes. Any property that depends on the model and is missing from the block stays stale in the view after a rebind.

The block names thirteen properties, and four that follow the model are not among them. SubsetOfCreditConsumingAnalysisTypesEncodedValue reads this.DataSource directly, and so do ConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths and ConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths. OrganizationName is the fourth, and it probably reads the model in the same way. The existing comment already gives the right reason for notifying computed properties, namely that their values may change with the new model, but the list applies it to only some of them.

Take an entry bound to source A, whose dataset path summary reads "Map\Roads", and then call Reset with source B, whose summary reads "Map\Transit". Today the getter would return "Map\Transit" if somebody asked, but nobody is told to ask, so a bound tooltip can still show "Map\Roads" beneath B's title. With the four names in the block, the view reads the property again after Reset and gets "Map\Transit".

Adding the four names alone is not enough, because Reset accepts a null model. DataSource is then null, and three of those getters dereference it without a check. After Reset(null), a read of the subset value throws a NullReferenceException today, and so does a read of either path summary. If I announced those properties without touching their getters, I would be inviting the view to run straight into that exception each time the source goes away.

So the getters need an answer for the case without a source. For the subset value I return 0, which agrees with the false that Reset gives AnyAnalysisTypeConsumesCredits in the same situation. For the two path summaries I return string.Empty, which is also what Reset uses for the cleared texts. After Reset(null) the view therefore reads 0 and two empty strings instead of getting three exceptions.

For the path summaries I test DataSource against null in a conditional expression rather than putting ?? string.Empty after the query. The shorter form would also turn a null returned by an existing source's query into an empty string, and that is a different result for a case nobody wants changed. A model that exists but reports no data is still queried as before, because the test concerns only whether there is a model.

The second weakness is the order of work inside Reset. It assigns Model first and then fills the properties one at a time while it calls QueryPrimaryDescription, QuerySecondaryDescription, QueryTertiaryDescription and QuerySummary. If QuerySummary throws during a move from A to B, Model is already B and Text is already B's text, but Tooltip still belongs to A, and no notification has been raised. The entry then holds a mixture that describes neither source.

I therefore read everything into locals first and assign the properties only once every value is known. In the same failure, the exception still reaches the caller, but Model, Text and Tooltip all still belong to A. The order also suits the image, since NDDataSourceTypeToImage is called before the first assignment. I don't catch anything, because hiding a failed query would take information away from the caller.

Locals have a further advantage over the two parallel runs of property assignments. C# requires a local to be definitely assigned before it is read, so if one branch forgets the tooltip or the tertiary text, the shared assignments after the branches do not compile. I considered a small class holding one set of display values, but it would need a constructor and a property for each value only to provide the same check.

Some things fold together naturally once the assignments are shared. Both branches set the same TooltipHeader, and both load a 32-pixel image for their data source type, so each of these needs to be written only once. In the empty branch the type is NDDataSourceType.None, and the icon for it is still loaded, so the entry does not end up with a null image. The private properties for the full descriptions serve only as input to the display text inside Reset, so two locals can replace them.

Because Model is now assigned late, the branch can no longer ask HasActiveNetworkSource, which would describe the outgoing source. It applies the same test to the incoming dscm, with null counting as no data. The comments on Reset and on HasActiveNetworkSource explain the branch through that property, so they have to be reworded. CanUpdateActiveNetworkSource is also evaluated before Model changes. The gallery passes itself in as the command set, so its CanExecute probably looks at the gallery's own state rather than at this entry's Model, but that should be checked.

The visible texts must not move. A local description of 90 characters is still passed to GetEllipsisAbbreviatedPath with a limit of 70, while a service description of the same length is still shown whole. The tertiary text stays unshortened, the summary is still requested with the arguments true and 100, and the choice between the two status messages still depends on CanUpdateActiveNetworkSource.

The existing thirteen notifications keep their order and the four additional ones come after them, so a listener gets the same sequence as before and then a little more. I also replace the string literals with nameof. The present comment warns that each string must match its property name exactly, and the compiler can enforce that instead. One cost is that a view bound to the path summaries will run those queries again on each Reset, which is the price of showing the right paths.

A test should subscribe to property changes, call Reset with a second model, and expect all seventeen names, including OrganizationName and both path summaries. Another should call Reset(null) and check for 0, two empty strings, one of the two status messages, and the same text in Tooltip as in MessageLabel. A third should use a model whose QuerySummary throws and confirm that the exception propagates, that Model, Text and Tooltip keep their earlier values, and that no notification is raised.

@@ -44,32 +44,36 @@
         }
 
         /// <summary>
-        /// Can be called again to rebind to another model. A null model is allowed:
-        /// HasActiveNetworkSource is then false, so the empty branch runs without dereferencing it.
+        /// Can be called again to rebind to another model. A null model is allowed: it counts as
+        /// having no data, so the empty branch runs without dereferencing it. If reading the model
+        /// throws, the entry keeps its previous model and values.
         /// </summary>
         public void Reset(NDDataSourceConnectionModel dscm)
         {
-            this.Model = dscm;
+            // Everything is read into locals first, and the entry is changed only when all values
+            // are known. The compiler rejects a branch that leaves one of these locals unset.
+            string messageLabel;
+            NDDataSourceType dataSourceType;
+            string text;
+            string secondaryText;
+            string tertiaryText;
+            bool anyAnalysisTypeConsumesCredits;
+            string tooltip;
             // Local descriptions longer than 70 characters are shortened with an ellipsis for
             // display. Service-based descriptions are shown whole, and the tertiary text is never
             // shortened.
             int maxAbbrevSize = 70;
-            if (this.HasActiveNetworkSource)
+            if (dscm?.HasData ?? false)
             {
-                this.MessageLabel = string.Empty;
-                this.ActiveDataSourceType = dscm.CategoryType;
-                // The unshortened descriptions are kept in private properties, separate from the
-                // display text.
-                this.FullPrimaryActiveItemInfo = dscm.QueryPrimaryDescription();
-                this.FullSecondaryActiveItemInfo = dscm.QuerySecondaryDescription();
-                this.FullTertiaryActiveItemInfo = dscm.QueryTertiaryDescription();
-                this.Text = dscm.UsesService ? this.FullPrimaryActiveItemInfo : this.FullPrimaryActiveItemInfo.GetEllipsisAbbreviatedPath(maxAbbrevSize);
-                this.SecondaryActiveItemText = dscm.UsesService ? this.FullSecondaryActiveItemInfo : this.FullSecondaryActiveItemInfo.GetEllipsisAbbreviatedPath(maxAbbrevSize);
-                this.TertiaryActiveItemText = this.FullTertiaryActiveItemInfo;
-                this.Image = NAEnumConverter.NDDataSourceTypeToImage(dscm.CategoryType, false, 32);
-                this.AnyAnalysisTypeConsumesCredits = dscm.AnyAnalysisTypeConsumesCredits;
-                this.TooltipHeader = NASolveRes.NewNALayerGalleryItem_Group_DataSource;
-                this.Tooltip = dscm.QuerySummary(true, 100);
+                messageLabel = string.Empty;
+                dataSourceType = dscm.CategoryType;
+                string fullPrimaryText = dscm.QueryPrimaryDescription();
+                string fullSecondaryText = dscm.QuerySecondaryDescription();
+                tertiaryText = dscm.QueryTertiaryDescription();
+                text = dscm.UsesService ? fullPrimaryText : fullPrimaryText.GetEllipsisAbbreviatedPath(maxAbbrevSize);
+                secondaryText = dscm.UsesService ? fullSecondaryText : fullSecondaryText.GetEllipsisAbbreviatedPath(maxAbbrevSize);
+                anyAnalysisTypeConsumesCredits = dscm.AnyAnalysisTypeConsumesCredits;
+                tooltip = dscm.QuerySummary(true, 100);
             }
             else
             {
@@ -78,43 +82,54 @@
                 // context layer.
                 if (CanUpdateActiveNetworkSource)
                 {
-                    this.MessageLabel = NASolveRes.NDDataSource_StatusOfDefault_NotSet;
+                    messageLabel = NASolveRes.NDDataSource_StatusOfDefault_NotSet;
                 }
                 else
                 {
-                    this.MessageLabel = NASolveRes.NDDataSource_StatusOfDefault_ContextLayerBroken;
+                    messageLabel = NASolveRes.NDDataSource_StatusOfDefault_ContextLayerBroken;
                 }
-                this.ActiveDataSourceType = NDDataSourceType.None;
-                this.FullPrimaryActiveItemInfo = string.Empty;
-                this.FullSecondaryActiveItemInfo = string.Empty;
-                this.FullTertiaryActiveItemInfo = string.Empty;
-                this.Text = string.Empty;
-                this.SecondaryActiveItemText = string.Empty;
-                this.TertiaryActiveItemText = string.Empty;
-                // The icon for the None type is still loaded, so the entry never has a null image.
-                this.Image = NAEnumConverter.NDDataSourceTypeToImage(NDDataSourceType.None, false, 32);
-                this.AnyAnalysisTypeConsumesCredits = false;
-                this.TooltipHeader = NASolveRes.NewNALayerGalleryItem_Group_DataSource;
-                this.Tooltip = this.MessageLabel;
+                dataSourceType = NDDataSourceType.None;
+                text = string.Empty;
+                secondaryText = string.Empty;
+                tertiaryText = string.Empty;
+                anyAnalysisTypeConsumesCredits = false;
+                tooltip = messageLabel;
             }
+            // The icon for the None type is loaded too, so the entry never has a null image.
+            ImageSource image = NAEnumConverter.NDDataSourceTypeToImage(dataSourceType, false, 32);
+
+            // From here on nothing is queried from the model any more.
+            this.Model = dscm;
+            this.MessageLabel = messageLabel;
+            this.ActiveDataSourceType = dataSourceType;
+            this.Text = text;
+            this.SecondaryActiveItemText = secondaryText;
+            this.TertiaryActiveItemText = tertiaryText;
+            this.Image = image;
+            this.AnyAnalysisTypeConsumesCredits = anyAnalysisTypeConsumesCredits;
+            this.TooltipHeader = NASolveRes.NewNALayerGalleryItem_Group_DataSource;
+            this.Tooltip = tooltip;
+
             // The setters above raise no events, so this block is the only way the view learns of
-            // changes. The computed properties DataSource, CanUpdateActiveNetworkSource,
-            // HasActiveNetworkSource and CanResetCachedNetworkSource are notified too, because
-            // their values may change with the new model. Each string must match its property name
-            // exactly.
-            this.NotifyPropertyChanged("ActiveDataSourceType");
-            this.NotifyPropertyChanged("DataSource");
-            this.NotifyPropertyChanged("CanUpdateActiveNetworkSource");
-            this.NotifyPropertyChanged("HasActiveNetworkSource");
-            this.NotifyPropertyChanged("CanResetCachedNetworkSource");
-            this.NotifyPropertyChanged("MessageLabel");
-            this.NotifyPropertyChanged("Text");
-            this.NotifyPropertyChanged("SecondaryActiveItemText");
-            this.NotifyPropertyChanged("TertiaryActiveItemText");
-            this.NotifyPropertyChanged("Image");
-            this.NotifyPropertyChanged("AnyAnalysisTypeConsumesCredits");
-            this.NotifyPropertyChanged("TooltipHeader");
-            this.NotifyPropertyChanged("Tooltip");
+            // changes. Computed properties are notified too, because their values may change with
+            // the new model. A new property that depends on the model must be added here.
+            this.NotifyPropertyChanged(nameof(ActiveDataSourceType));
+            this.NotifyPropertyChanged(nameof(DataSource));
+            this.NotifyPropertyChanged(nameof(CanUpdateActiveNetworkSource));
+            this.NotifyPropertyChanged(nameof(HasActiveNetworkSource));
+            this.NotifyPropertyChanged(nameof(CanResetCachedNetworkSource));
+            this.NotifyPropertyChanged(nameof(MessageLabel));
+            this.NotifyPropertyChanged(nameof(Text));
+            this.NotifyPropertyChanged(nameof(SecondaryActiveItemText));
+            this.NotifyPropertyChanged(nameof(TertiaryActiveItemText));
+            this.NotifyPropertyChanged(nameof(Image));
+            this.NotifyPropertyChanged(nameof(AnyAnalysisTypeConsumesCredits));
+            this.NotifyPropertyChanged(nameof(TooltipHeader));
+            this.NotifyPropertyChanged(nameof(Tooltip));
+            this.NotifyPropertyChanged(nameof(OrganizationName));
+            this.NotifyPropertyChanged(nameof(SubsetOfCreditConsumingAnalysisTypesEncodedValue));
+            this.NotifyPropertyChanged(nameof(ConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths));
+            this.NotifyPropertyChanged(nameof(ConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths));
         }
 
         /// <summary>
@@ -152,8 +167,8 @@
         // The "can" values that control the enabled state of buttons on the gallery.
         public bool CanUpdateActiveNetworkSource => this.OpenPortalOrLocalNetworkDataSourceSelectorDialogCmd?.CanExecute(null) ?? false;
         /// <summary>
-        /// False when no model is set or the model reports no data. This decides which branch Reset
-        /// takes.
+        /// False when no model is set or the model reports no data. Reset applies the same test to
+        /// the incoming model to choose its branch.
         /// </summary>
         public bool HasActiveNetworkSource => this.DataSource?.HasData ?? false;
         public bool CanResetCachedNetworkSource => this.ResetCachedNetworkSourceCmd?.CanExecute(null) ?? false;
@@ -178,22 +193,17 @@
         public string ImageKey { get; private set; }
         public ImageSource Image { get; private set; }
 
-        public ulong SubsetOfCreditConsumingAnalysisTypesEncodedValue => this.DataSource.SubsetOfCreditConsumingAnalysisTypesEncodedValue;
+        public ulong SubsetOfCreditConsumingAnalysisTypesEncodedValue => this.DataSource?.SubsetOfCreditConsumingAnalysisTypesEncodedValue ?? 0UL;
         /// <summary>
         /// Both path summaries are queried from the data source on every read rather than cached by
         /// Reset.
         /// </summary>
-        public string ConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths => this.DataSource.QueryConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths(true, 80, true, true);
-        public string ConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths => this.DataSource.QueryConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths(true, 80, true, true);
-
-        /// <summary>
-        /// Holds the unshortened primary description, which Reset uses to derive Text.
-        /// </summary>
-        private string FullPrimaryActiveItemInfo { get; set; }
-
-        private string FullSecondaryActiveItemInfo { get; set; }
-
-        private string FullTertiaryActiveItemInfo { get; set; }
+        public string ConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths => this.DataSource != null
+            ? this.DataSource.QueryConsolidatedAssociatedNetworkDatasetLayersQualifiedNamePaths(true, 80, true, true)
+            : string.Empty;
+        public string ConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths => this.DataSource != null
+            ? this.DataSource.QueryConsolidatedAssociatedNetworkAnalystLayersQualifiedNamePaths(true, 80, true, true)
+            : string.Empty;
 
         #endregion
     }
